The title bar banner always slides in over one second, stays on screen for exactly two seconds, slides out over one second, and cuts any text longer than 50 characters. None of these can be changed without editing the class. Short confirmations feel slow, and longer messages vanish before they can be read or get cut off. Designers should be able to set the slide time, the on-screen time and the text limit per prefab, including no limit at all. Callers should be able to give one banner a different on-screen time. Existing prefabs and calls must look and behave exactly as they do today.

Today the banner's timing and text length are fixed in code. `SetBannerText` sets a local `desiredCharNum` to 50. Anything longer is cut to 50 characters and given "...", so the result is 53 characters. `ShowBanner` starts an iTween move to y 0 with a literal `"time", 1`. `EndBanner` yields `new WaitForSeconds (2)` and then starts the return move with another literal time of 1. Every banner made from the `Prefabs/GUI/TitleBarPopup` resource therefore behaves the same, and so does every subclass such as `AchievementBarPopup`.

The natural home for these values is the component itself. I will add three public fields: `SlideTime`, `HoldTime` and `MaxCharacters`. Their initial values are 1, 2 and 50, the same numbers as today's literals. Because they are public fields on a MonoBehaviour, they show up in the inspector and can be set per prefab. A prefab saved before these fields existed has no stored value for them, so it keeps the initial values and behaves as it does now. The same holds for `GoalTracker`, which instantiates the prefab and calls `SetBannerText(message)`, and for `GameMaster`, which runs `StartCoroutine( banner.ShowBanner() )`. Both still get a 1 second slide, a 2 second hold and a 50 character cut.

I considered only pulling the literals into private constants. That would tidy the code but would not let anyone change the behaviour, which is the whole point. I also considered giving `SetBannerText` a length parameter. That would push a display concern onto every caller. The subclass also declares its own two-string `SetBannerText`, which probably does its own trimming, so a per-call length on the base method would fit the class poorly. The length limit belongs to the layout of a given prefab, so a field is right for it.

On-screen time is different, because it can depend on the message. A goal message might deserve longer than a routine notice. For that I will add an overload `ShowBanner(float holdTime)`. It stores the time in `HoldTime` and returns the enumerator of the existing `ShowBanner()`, so callers still pass it to `StartCoroutine`. The overload is a plain method, not an iterator, so it runs at the moment it is called. It only overwrites `HoldTime` when `isShown` is false. A second call on a banner that is already on screen therefore cannot change the timing of the running sequence. The existing `ShowBanner()` keeps its `isShown` check, so the second call still starts no new tween. The parameterless `ShowBanner()` stays virtual and unchanged in signature, so overrides and current callers are unaffected.

Edge cases. `MaxCharacters` of zero or less has no sensible meaning as a cut length, and `Substring(0, 0)` would reduce every message to "...". So I treat it as "no limit", and the check becomes `desiredCharNum > 0 && text.Length > desiredCharNum`. A negative `HoldTime` is passed through `Mathf.Max(0, HoldTime)` before `WaitForSeconds`, so the banner simply slides back right away. `SlideTime` goes straight into both iTween hashes. It is the same value in both directions, so the banner moves in and out at one speed as it does now.

The comment in `SetBannerText` about 50 and 53 characters would become wrong once the limit can change. I will reword it to speak of `MaxCharacters`, give the default numbers, and mention the "no limit" case. `ShowBanner` and `EndBanner` carry no comments about the one-second or two-second figures, so nothing else needs mending. The header comment still says "waits two seconds"; that is true by default, but I will leave it as a description of the default.

Worked examples. Take a 60-character message. Today it shows as its first 50 characters upper-cased plus "...", which is 53 characters. With the default `MaxCharacters` of 50 it shows exactly the same. With `MaxCharacters` set to 80, all 60 characters appear with no dots. With `MaxCharacters` set to 0, all 60 characters also appear. For timing, `ShowBanner()` today gives a 1 second slide in, a 2 second wait and a 1 second slide out. After the change it gives the same with default fields. `ShowBanner(5f)` gives a 1 second slide in, a 5 second wait and a 1 second slide out.

A test should pin down several things. The default fields reproduce the 53-character cut and the 2-second hold. A text exactly `MaxCharacters` long is not cut, because the comparison is strict. `MaxCharacters` of 0 leaves long text whole. `ShowBanner(float)` does not alter `HoldTime` once the banner is shown. A negative hold reaches `WaitForSeconds` as zero.

@@ -12,6 +12,15 @@
 public class TitleBarPopup : MonoBehaviour {
 
 	public GameObject TextTopPath;
+	
+	//seconds the banner takes to slide down into view, and again to slide back up
+	public float SlideTime = 1;
+	
+	//seconds the banner stays fully in view before sliding back up
+	public float HoldTime = 2;
+	
+	//longest text shown before it is cut and given "..."; zero or less shows the whole text
+	public int MaxCharacters = 50;
 	
 	protected GUIText TopText;
 	protected HUDElementText TopHUDText;
@@ -42,9 +51,10 @@
 		string newText = null;
 		
 		//do not exceed desired num of characters
-		int desiredCharNum = 50;
-		// Text longer than 50 characters is cut to 50 and given "...", for 53 characters in total.
-		if(text.Length > desiredCharNum)
+		int desiredCharNum = MaxCharacters;
+		// Text longer than MaxCharacters (50 by default) is cut to that length and given "...",
+		// for 53 characters in total by default. A limit of zero or less leaves the text whole.
+		if(desiredCharNum > 0 && text.Length > desiredCharNum)
 		{
 			newText = text.Substring(0, desiredCharNum);
 			newText += "...";
@@ -59,6 +69,18 @@
 	
 	//------------------------------------------------------------
 	
+	//animate the banner onto the view, keeping it there for the given number of seconds
+	public virtual IEnumerator ShowBanner(float holdTime)
+	{
+		// Runs at call time; a banner already on screen keeps the hold time it started with.
+		if(!isShown)
+			HoldTime = holdTime;
+		
+		return ShowBanner();
+	}
+	
+	//------------------------------------------------------------
+	
 	//animate the banner onto the view
 	public virtual IEnumerator ShowBanner()
 	{
@@ -68,7 +90,7 @@
 		{
 			isShown = true;
 			
-			iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", 1, "easetype", "easeOutExpo", "oncomplete", "EndBanner", "oncompletetarget", gameObject));
+			iTween.MoveTo(gameObject, iTween.Hash("y", 0, "time", SlideTime, "easetype", "easeOutExpo", "oncomplete", "EndBanner", "oncompletetarget", gameObject));
 		}
 		
 		yield break;
@@ -79,9 +101,10 @@
 	//animate the show banner off the view
 	public virtual IEnumerator EndBanner()
 	{
-		yield return new WaitForSeconds (2);
+		// A negative HoldTime is treated as zero so the banner slides back up at once.
+		yield return new WaitForSeconds (Mathf.Max(0, HoldTime));
 		
-		iTween.MoveTo(gameObject, iTween.Hash("y", 1, "time", 1, "easetype", "easeInExpo", "oncomplete", "DestroyBanner", "oncompletetarget", gameObject));
+		iTween.MoveTo(gameObject, iTween.Hash("y", 1, "time", SlideTime, "easetype", "easeInExpo", "oncomplete", "DestroyBanner", "oncompletetarget", gameObject));
 	}
 
 	//------------------------------------------------------------
